When an AJAX request from a page fails inside the browser page handler, the page learns nothing useful. The error is written to the debug log, no response is set, and WebView2 is left to load the file:// address itself. A page script cannot tell a failed operation from a missing file. Such requests should be answered with status 500 and a JSON body holding success set to false and a short Russian error text saying which stage failed. Successful answers must stay as they are, requests dropped after disposal stay unanswered, and existing local files requested without action= must still load.

The handler takes a deferral for an AJAX request, hands it to ajax.browser_external_ajax on a worker thread, and turns the result into a WebView2 response. When that works, the page gets what the result carries. When anything throws, the outer catch writes "Ошибка обработки запроса: " with the exception message to the debug log, and the finally block completes the deferral with e.Response still unset.

An unset response is not neutral. It tells WebView2 to go on with the request by itself, and here that means opening a file:// address. For an address that stands for an operation there is probably no such file, so the script sees a generic load failure. The real cause sits only in a debug line, which the page cannot use.

There is a second way to lose an answer. The createAction lambda has its own catch, which logs "Ошибка при создании ответа: " and stops there. A null BAResult ends up in it, because BAResult.Content is dereferenced inside that try. So does any status or header value that CreateWebResourceResponse refuses. The request has run to the end by then, possibly with side effects, and the page still hears nothing.

Both catches therefore need to lead to an answer. I want one routine that sets a response from plain values: content, content type, status code, status text and disposition. The normal result and the failure answer both go through it, so the headers are put together in one place. I pass plain values because I would otherwise have to build a BrowserAjaxResult myself, and how that type may be constructed still has to be checked.

The failure answer is status 500 with "Internal Server Error" and a JSON body. JSON suits a script better than an HTML page, and JsonConvert takes care of quoting. The body has two fields, success and error. I keep the exception message out of it: it stays in the debug log where it is today, while the page gets a fixed Russian sentence that can be shown to a user.

The sentence depends on how far the request got. A local variable declared next to the deferral starts with the text for reading the request, switches to the processing text just before browser_external_ajax is called, and is read in the outer catch. A failure while building the response is handled where it occurs and has its own text. I prefer this to a separate try around each stage, which would nest the method further for the sake of one string.

Take a GET for file:///C:/app/page.php?action=list where browser_external_ajax throws with the message "x". Under the present lines the log gets "Ошибка обработки запроса: x", e.Response stays null and WebView2 tries to open page.php. Under the new lines the log entry is the same, and the page receives status 500 with the body {"success":false,"error":"Не удалось выполнить запрос"} and the header Content-Type: application/json; charset=utf-8.

Now take the same address with a result of status 200, type application/json and content {"a":1}. Before and after, the body is those bytes in UTF-8 and the header is Content-Type: application/json; charset=utf-8. A Content-Disposition value still goes on a second header line after CRLF, and null content still becomes an empty body. The success path only moves into a method.

One case needs care. The classification sends everything that is neither under the HTML directory nor has a listed extension to ExtAjax, so a real file such as file:///C:/app/clip.mp4 can arrive here. If ExtAjax throws on it today, the unset response lets WebView2 load the file, and a blanket 500 would break that. So before answering with a failure I check whether the address lacks action= and points to an existing local file. If so, the response stays unset as now.

An address with action= never gets that exemption, even when its path names an existing page, because the classification already says that the parameter has priority. That test is now needed in two places, so I put it behind one small helper and let IsStaticFileRequest use it too. The condition itself stays the same plain Contains on the address. A malformed address makes the Uri constructor throw, and the check then returns false, so the failure is answered.

Threading stays as it is in substance. Setting e.Response belongs on the form's thread, so the existing Invoke logic moves into a method that both paths call. Invoke is synchronous, which matters because the finally block completes the deferral right afterwards. If marshalling fails, the response stays unset, as today; there is no safe thread left to answer from. That method swallows whatever is thrown within it, so the call from the outer catch cannot let an exception out of the handler.

Disposal keeps its meaning. The routine that sets the response returns at once when Aborted is true or the web view or its environment is gone, and the failure path goes through the same routine. A request that throws while the window is closing therefore remains unanswered. The early returns after the deferral are only the Aborted ones, and I reword the comment above them, since it would otherwise suggest that failures also leave the response unset.

Nothing public changes. The forms construct the handler, call SetWebView and the two setters, and dispose it, and all of that compiles and behaves as before. What a page can notice is that a failed request now ends with a status of 500 and not with a load error. A script using fetch would then see a resolved promise with ok set to false where it probably saw a rejection, so the page scripts are worth a look for that.

Tests should pin down a throwing browser_external_ajax, a null result, and an existing file without action= that fails in ExtAjax. The first two must give 500 with their own error texts, and the third must leave the response unset. A disposed handler must leave it unset in every case. If answering with the failure itself throws, one debug line is written and the deferral is still completed, so the page cannot hang.

@@ -30,6 +30,16 @@
         private readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
         private static ILog log = LogManager.GetLogger(typeof(BrowserPageHandler));
 
+        // Status line and content type of the answer a page gets when its AJAX request fails.
+        private const int FailureStatusCode = 500;
+        private const string FailureStatusText = "Internal Server Error";
+        private const string FailureContentType = "application/json";
+
+        // Texts for the "error" field of that answer, one for each stage of a request.
+        private const string ReadFailedText = "Не удалось прочитать запрос";
+        private const string ProcessingFailedText = "Не удалось выполнить запрос";
+        private const string ResponseFailedText = "Не удалось сформировать ответ";
+
         /// <summary>
         /// The request filter and handler are registered here, so no request is intercepted until
         /// this method has run.
@@ -78,6 +88,10 @@
 
         private bool Aborted => _isDisposed || _cts.IsCancellationRequested;
 
+        /// <summary>
+        /// Leaves static files to WebView2 and answers AJAX requests through ExtAjax. An AJAX
+        /// request that fails on the way is answered with an error status and a JSON body.
+        /// </summary>
         private async Task HandleWebResourceRequest(CoreWebView2WebResourceRequestedEventArgs e)
         {
             if (Aborted)
@@ -89,6 +103,8 @@
             // Declared outside the try so that the finally block can complete it on every exit
             // path.
             CoreWebView2Deferral deferral = null;
+            // Names the stage the request is in, for the answer sent from the catch block.
+            string failureText = ReadFailedText;
             try
             {
                 CoreWebView2WebResourceRequest req;
@@ -124,8 +140,9 @@
                     return;
                 }
 
-                // From here on, early returns leave e.Response unset, and the finally block still
-                // completes the deferral.
+                // From here on, early returns happen only after Dispose and leave e.Response
+                // unset, while failures are answered from the catch block. The finally block
+                // completes the deferral in both cases.
                 if (Aborted)
                     return;
                 
@@ -156,6 +173,8 @@
                     if (Aborted)
                         return;
 
+                    failureText = ProcessingFailedText;
+
                     // Выполняем ajax.browser_external_ajax вне UI потока
                     BAResult = await System.Threading.Tasks.Task.Run(() => ajax.browser_external_ajax(method, url, postData));
                 }
@@ -169,56 +188,16 @@
                 if (Aborted)
                     return;
                 
-                // Создаем ответный поток для WebView2 на UI потоке безопасно
-                System.Action createAction = () =>
-                {
-                    try {
-                        if (Aborted || _webView == null || _webView.Environment == null)
-                            return;
-
-                        // A null Content becomes an empty body rather than a failure.
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(BAResult.Content ?? ""));
-                        
-                        // charset=utf-8 is appended to whatever ContentType the result carries,
-                        // for example "Content-Type: application/json; charset=utf-8". File
-                        // answers get a second header line, separated by CRLF.
-                        string headers = "Content-Type: " + BAResult.ContentType + "; charset=utf-8";
-                        if (!string.IsNullOrEmpty(BAResult.ContentDisposition))
-                            headers += "\r\nContent-Disposition: " + BAResult.ContentDisposition;
-
-                        CoreWebView2WebResourceResponse response = _webView.Environment.CreateWebResourceResponse(
-                            ms,
-                            BAResult.StatusCode,
-                            BAResult.StatusText,
-                            headers
-                        );
-                        
-                        e.Response = response;
-                    } catch (Exception ex) {
-                         log.Debug("Ошибка при создании ответа: " + ex.Message);
-                    }
-                };
-
-                // Invoke is synchronous, so e.Response is already set when control reaches the
-                // finally that completes the deferral. If the form is missing, disposed or already
-                // on its thread, the action runs directly.
-                if (_form != null && !_form.IsDisposed && _form.InvokeRequired)
-                {
-                    try {
-                        _form.Invoke(createAction);
-                        return;
-                    } catch {
-                        // If marshalling fails, the response is not set, but the deferral is still
-                        // completed by the finally block.
-                        return;
-                    }
-                }
-
-                createAction();
+                // Создаем ответ для WebView2 на UI потоке безопасно
+                RunOnUiThread(() => AnswerWithResult(e, url, BAResult));
             }
             catch (Exception ex)
             {
                 log.Debug("Ошибка обработки запроса: " + ex.Message);
+
+                // Without a deferral the request was never taken over from WebView2.
+                if (deferral != null)
+                    RunOnUiThread(() => AnswerWithFailure(e, e.Request.Uri, failureText));
             }
             finally
             {
@@ -232,6 +211,77 @@
         }
 
         /// <summary>
+        /// Invoke is synchronous, so e.Response is already set when the caller completes the
+        /// deferral. If the form is missing, disposed or already on its thread, the action runs
+        /// directly.
+        /// </summary>
+        private void RunOnUiThread(System.Action action)
+        {
+            try {
+                if (_form != null && !_form.IsDisposed && _form.InvokeRequired)
+                    _form.Invoke(action);
+                else
+                    action();
+            } catch {
+                // If marshalling fails, the response is not set, but the deferral is still
+                // completed by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Passes the ExtAjax result on to the page. A result that cannot be turned into a
+        /// response, a null one included, is answered as a failure.
+        /// </summary>
+        private void AnswerWithResult(CoreWebView2WebResourceRequestedEventArgs e, string url, BrowserAjaxResult result)
+        {
+            try {
+                SetResponse(e, result.Content, result.ContentType, result.StatusCode, result.StatusText, result.ContentDisposition);
+            } catch (Exception ex) {
+                log.Debug("Ошибка при создании ответа: " + ex.Message);
+                AnswerWithFailure(e, url, ResponseFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Answers with {"success":false,"error":"..."}. The exception itself goes only to the log.
+        /// </summary>
+        private void AnswerWithFailure(CoreWebView2WebResourceRequestedEventArgs e, string url, string failureText)
+        {
+            try {
+                // With e.Response unset, WebView2 loads the file itself.
+                if (CanBeLoadedDirectly(url))
+                    return;
+
+                string content = JsonConvert.SerializeObject(new { success = false, error = failureText });
+                SetResponse(e, content, FailureContentType, FailureStatusCode, FailureStatusText, null);
+            } catch (Exception ex) {
+                log.Debug("Ошибка при создании ответа об ошибке: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing once the handler is disposed.
+        /// </summary>
+        private void SetResponse(CoreWebView2WebResourceRequestedEventArgs e, string content, string contentType,
+            int statusCode, string statusText, string contentDisposition)
+        {
+            if (Aborted || _webView == null || _webView.Environment == null)
+                return;
+
+            // A null content becomes an empty body rather than a failure.
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content ?? ""));
+
+            // charset=utf-8 is appended to whatever content type is given, for example
+            // "Content-Type: application/json; charset=utf-8". File answers get a second header
+            // line, separated by CRLF.
+            string headers = "Content-Type: " + contentType + "; charset=utf-8";
+            if (!string.IsNullOrEmpty(contentDisposition))
+                headers += "\r\nContent-Disposition: " + contentDisposition;
+
+            e.Response = _webView.Environment.CreateWebResourceResponse(ms, statusCode, statusText, headers);
+        }
+
+        /// <summary>
         /// Определяет, является ли запрос статическим файлом (HTML, CSS, JS, изображения)
         /// </summary>
         private bool IsStaticFileRequest(string url)
@@ -244,7 +294,7 @@
                 string path = uri.AbsolutePath.ToLower();
 
                 // КРИТИЧНО: Сначала проверяем на AJAX параметры - они имеют приоритет
-                if (url.Contains("action="))
+                if (HasActionParameter(url))
                     return false; // Это AJAX запрос, не статический файл
 
                 // Проверяем расширения статических файлов
@@ -284,6 +334,31 @@
             }
         }
 
+        private static bool HasActionParameter(string url)
+        {
+            return url.Contains("action=");
+        }
+
+        /// <summary>
+        /// True for an existing local file requested without an action. Files with unlisted
+        /// extensions reach ExtAjax too, and WebView2 can still load them if ExtAjax fails.
+        /// </summary>
+        private static bool CanBeLoadedDirectly(string url)
+        {
+            try
+            {
+                if (HasActionParameter(url))
+                    return false;
+
+                Uri uri = new Uri(url);
+                return uri.IsFile && File.Exists(uri.LocalPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Buffers the whole body in memory and decodes it as UTF-8, whatever charset the request
         /// declared.
